The handlers for a user listed in the channel and a user joining the channel each carry their own full copy of the same logic: drop any old row, build the row and tooltip, pick the icon, place the row and refresh the count label. Any change to how a user row looks or where it goes must be made twice. A single shared path is wanted, with no change in behaviour.

UserInChannel and UserJoin take the same four arguments, Username, Flags, Ping and Message, and run the same steps line for line. They scan lvSOVUsers and remove the first row whose Text equals Username. They build a ListViewItem with WhiteSmoke text and a tooltip made from lvSOVUsersToolTip by replacing $username, $product, $flags and $ping. They ask Connection.Functions.GetSOVIconIndex for the icon. They insert the row at position 0 when the index is at most 46 and append it otherwise. Last, they set lblSOVChannel to the channel name followed by the row count in brackets. The only difference is that the explanatory comments about the 46 cutoff and the label format sit in UserInChannel alone. The duplication is the weakness here. A change to the tooltip, the colour or the placement rule made in one handler and missed in the other would make a user look different depending on whether they were already present or arrived later.

I am moving the shared steps into one private method. Both public handlers become one-line calls that pass their arguments straight through. The method is private and the public signatures stay as they are, so whatever raises these events keeps working. The connection constructs clsSOVEvents with itself and holds it in a public SOVEvents field, and that is unaffected. The comments move with the code into the helper, so they describe the one place the rule now lives. UserJoin's summary says its steps are the same as UserInChannel's, and that remains true.

I also considered folding FlagsUpdate into the same helper, because it builds an identical item. It differs on purpose, though. It only touches existing rows and never adds one, and for a high icon index it changes the row in place instead of moving it. Routing it through the add-or-replace path would change what it does. That belongs to a separate, behaviour-level decision, so I leave it alone here and keep this refactor strictly to the two handlers that truly match.

The behaviour stays the same in every case. Take a user "alice" whose icon index comes back as 12, listed in channel "Lobby" with one other user already shown. Today UserInChannel removes nothing, inserts alice at row 0 and sets the label to "Lobby (2)". If UserJoin then fires for alice again, it removes the existing row, inserts a fresh one at 0 and keeps the label at "Lobby (2)". Both calls produce exactly those results after the change, because they run the same statements in the same order. A user whose index is 47 is appended at the bottom both before and after.

A test should pin down that both entry points give identical rows for identical input. That means the same tooltip text, the same ImageIndex and the same position. It should also confirm that a repeated listing or join replaces the row instead of duplicating it, and that the count label reflects the row count after the insert.

@@ -30,6 +30,15 @@
         /// </summary>
         public void UserInChannel(string Username, long Flags, long Ping, string Message)
         {
+            AddOrReplaceUser(Username, Flags, Ping, Message);
+        }
+
+        /// <summary>
+        /// Shared by UserInChannel and UserJoin: drop any old row for the user, build a new one
+        /// and place it by icon index, then refresh the count label.
+        /// </summary>
+        private void AddOrReplaceUser(string Username, long Flags, long Ping, string Message)
+        {
             for (int i = 0; i < Connection.frmmain.lvSOVUsers.Items.Count; i++)
                 if (Connection.frmmain.lvSOVUsers.Items[i].Text == Username) { Connection.frmmain.lvSOVUsers.Items.RemoveAt(i); break; }
 
@@ -61,26 +70,7 @@
         /// </summary>
         public void UserJoin(string Username, long Flags, long Ping, string Message)
         {
-            for (int i = 0; i < Connection.frmmain.lvSOVUsers.Items.Count; i++)
-                if (Connection.frmmain.lvSOVUsers.Items[i].Text == Username) { Connection.frmmain.lvSOVUsers.Items.RemoveAt(i); break; }
-
-            ListViewItem item = new ListViewItem();
-            item.Text = Username;
-            item.ForeColor = Color.WhiteSmoke;
-            item.ToolTipText = lvSOVUsersToolTip.Replace("$username", Username);
-            item.ToolTipText = item.ToolTipText.Replace("$product", Message);
-            item.ToolTipText = item.ToolTipText.Replace("$flags", Flags.ToString());
-            item.ToolTipText = item.ToolTipText.Replace("$ping", Ping.ToString());
-
-            int iconIndex = Connection.Functions.GetSOVIconIndex(Username, Message, Flags, Ping);
-
-            item.ImageIndex = iconIndex;
-            if (iconIndex <= 46)
-                Connection.frmmain.lvSOVUsers.Items.Insert(0, item);
-            else
-                Connection.frmmain.lvSOVUsers.Items.Add(item);
-
-            Connection.frmmain.lblSOVChannel.Text = Connection.BotVariables.SOVChannel + " (" + Connection.frmmain.lvSOVUsers.Items.Count + ")";
+            AddOrReplaceUser(Username, Flags, Ping, Message);
         }
 
         /// <summary>
